The claim button in the reward panel can end up half claimed. When the claimed list arrives from the server after the selected suit has been shown as ready to claim, the label, collider and sprite switch over, but the red point and the gold outline stay. A successful claim reply has the opposite gap: it greys the button but leaves the old label text.

Whenever a suit is claimed, incomplete or claimable, every part of the button should agree on that state, whichever event caused it. Texts, colours and the rules for claiming stay as they are.

The claim button is made of five visible or interactive pieces: the label text, the box collider, the sprite colour, the label outline and the red point. Three methods write to those pieces today, and each has its own idea of which ones matter. IsCanClickRewardButton sets all five. ReSetRewardButtonState, which handles the claimed list from the server, sets the text, the collider and the sprite colour only. RefreshButton, which handles the claim reply, sets the collider, the sprite, the outline and the red point, but not the text.

The gap in ReSetRewardButtonState shows because of timing. While hasRewardQuestID is null, IsCanClickRewardButton returns right after choosing between the completed and incomplete looks, and its own comment calls that look final. If every quest of the suit is completed, that leaves the red point on and the outline gold. The claimed list then arrives, and the handler patches only part of the button.

Take a suit with taskId 12 and three quests, all three completed, with no claimed list yet. btnIndex reaches 3, equals the quest count, and the button reads "领 取" with the red point lit, the collider on and the outline at 213, 161, 89 over 255. Then a reply arrives whose dictionary has key 12. Under the present lines the text becomes "已领取", the collider goes off and the sprite colour becomes 0, 0, 0, 255, but the red point is still lit and the outline is still gold. The player sees a marker inviting a claim on something already claimed.

With the new lines the same reply finds key 12 and asks for the claimed state as a whole. The text becomes "已领取", the collider goes off, the sprite takes the same dark colour, the outline goes to 156, 156, 156 over 255 and the red point goes out. That is the combination IsCanClickRewardButton already gives a claimed suit when the list is known beforehand, so the two orders of arrival now end in the same picture.

The smallest repair would be to add the two missing assignments to ReSetRewardButtonState and the missing text to RefreshButton. I don't want to stop there, because the cause is that the same look is spelled out in four blocks, and the next adjustment to it could miss one again. The button really has three states, so I name them in a private enum and let one method draw whichever is requested. The callers then decide only which state applies.

Another option is to have the claimed-list handler call IsCanClickRewardButton again. That method needs the suit's config row, while the handler has only taskId, so I would have to store the row or look it up. It would also recompute the completed and incomplete looks on every list reply, whereas today the handler touches the button only if the selected suit is in the list. I keep that: a list without the selected suit leaves the button alone.

In the drawing method four of the five pieces depend on one question, whether the suit can be claimed now. The red point and collider follow that flag directly, and the sprite and outline choose between two colours by it. Only the text needs all three states, so a small switch is left for it. I carry the colour values over exactly, including the sprite's 255 components. Color components normally run from 0 to 1, so those values look odd, but changing them could alter how the button renders, and that is a separate question.

IsCanClickRewardButton gets simpler with the claimed check moved to the front. Today it paints the completed or incomplete look first and then paints the claimed look over it. Asking about the claim first means a claimed suit is drawn once and the method returns before counting quests. The result for a claimed suit is the same five values as before. The null check stays in front of the key lookup, because the list may not have arrived when a suit is selected.

Both loops over the dictionary compare every key with taskId to find one match. Since the keys are the IDs and unique, ContainsKey gives the same answer directly. In the list handler I keep the lookup straight after the assignment and add no null guard there, so a reply without a dictionary still fails as loudly as the loop does today.

The unclaimed case keeps its rule. With two of three quests completed, btnIndex is 2, the count is 3, and the suit is incomplete: red point off, text "未完成", collider off, grey outline. With all three it is claimable. An empty quest list still compares 0 with 0 and counts as claimable, as it does now; whether such a suit should exist is a matter for the config, not for this work.

For the claim reply, only the Done state draws the claimed look, and ReFreshPanel still runs afterwards for every reply. So the corrected text may last only a moment, since the refresh probably selects a suit again and recomputes the button. If that lands on the suit just claimed before the new list is in, the button can still read as incomplete until the list handler runs. I leave that order alone, because the reply is not a safe source for the claimed list: the selection may have moved on since the click.

Nothing outside this class has to change. The enum and the drawing method are both private, the handlers keep their signatures, and the localisation keys are the same three strings, including the space inside "领 取". The comments that say the list handler applies only the claimed state, and that IsCanClickRewardButton supplies the other two looks, remain true, so I can leave them in place.

One thing to watch is that the drawing method touches the first child of the button for the outline, which the list handler does not do today. IsCanClickRewardButton and RefreshButton already rely on that child carrying a UILabel, so this adds no new demand on the prefab. It only means the handler now shares an assumption the panel cannot work without anyway.

A test should pin the order of events. Select a suit with all quests completed while no list is known, deliver a list containing its ID, and check all five pieces, the red point and outline above all. Then reverse the order and expect identical values. A list without the selected ID should leave a claimable button claimable. I would also check a Done reply on its own for the "已领取" text, and the two-of-three case for the incomplete look.

@@ -125,6 +125,16 @@
         /// refresh.
         /// </summary>
         private bool isGetOnlineQuestInfo = true;
+
+        /// <summary>
+        /// The looks of the claim button; SetRewardButtonState draws each of them completely.
+        /// </summary>
+        private enum RewardButtonState
+        {
+            Incomplete,//未完成
+            Claimable,//可领取
+            Claimed//已领取
+        }
         #endregion
 
         #region 重载
@@ -222,15 +232,9 @@
 
             // Only the claimed state is applied here; the completed and incomplete looks come from
             // IsCanClickRewardButton.
-            foreach (var item in hasRewardQuestID)
-            {
-                if (taskId == item.Key)
-                {
-
-                    m_BtnGetRewardLbl.text = Localization.Get("已领取");
-                    m_BtnGetReward.transform.GetComponent<BoxCollider>().enabled = false;
-                    m_BtnGetReward.transform.GetComponent<UISprite>().color = new Color(0, 0, 0, 255);
-                }
+            if (hasRewardQuestID.ContainsKey(taskId))
+            {
+                SetRewardButtonState(RewardButtonState.Claimed);
             }
         }
         /// 重置 大类 子类 任务类型
@@ -259,10 +263,7 @@
             // tab and recomputes the button through IsCanClickRewardButton.
             if (arg1.m_nState == (byte)eQuestState.eQuestState_Done)
             {
-                m_BtnGetReward.transform.GetComponent<BoxCollider>().enabled = false;
-                m_BtnGetReward.transform.GetComponent<UISprite>().color = new Color(0, 0, 0, 255);
-                m_BtnGetReward.transform.GetChild(0).GetComponent<UILabel>().effectColor = new Color(156f / 255f, 156f / 255f, 156f / 255f);
-                m_RedPoint.SetActive(false);
+                SetRewardButtonState(RewardButtonState.Claimed);
             }
             ReFreshPanel(CurGroupIndex);
         }
@@ -282,6 +283,40 @@
             }
 
         }
+
+        #region 领取按钮显示
+        /// <summary>
+        /// Draws the whole claim button for one state, so its label, collider, sprite, outline and
+        /// red point always change together.
+        /// </summary>
+        void SetRewardButtonState(RewardButtonState state)
+        {
+            // Only a claimable suit lights the red point and accepts clicks.
+            bool canClaim = (state == RewardButtonState.Claimable);
+
+            m_RedPoint.SetActive(canClaim);
+            m_BtnGetReward.transform.GetComponent<BoxCollider>().enabled = canClaim;
+            m_BtnGetReward.transform.GetComponent<UISprite>().color = canClaim
+                ? new Color(255, 255, 255, 255)
+                : new Color(0, 0, 0, 255);
+            m_BtnGetReward.transform.GetChild(0).GetComponent<UILabel>().effectColor = canClaim
+                ? new Color(213f / 255f, 161f / 255f, 89f / 255f)
+                : new Color(156f / 255f, 156f / 255f, 156f / 255f);
+
+            switch (state)
+            {
+                case RewardButtonState.Claimable:
+                    m_BtnGetRewardLbl.text = Localization.Get("领 取");//领取
+                    break;
+                case RewardButtonState.Claimed:
+                    m_BtnGetRewardLbl.text = Localization.Get("已领取");//已领取
+                    break;
+                default:
+                    m_BtnGetRewardLbl.text = Localization.Get("未完成");//未完成
+                    break;
+            }
+        }
+        #endregion
 
         #region 点击拿奖励
 
@@ -459,6 +494,14 @@
         //判断能否点击领取奖励按钮
         void IsCanClickRewardButton(Item_t_gain_quest_obtain_suit config)
         {
+            // A claimed suit needs no quest count. The list is null until the first server reply,
+            // and then only the quest states decide.
+            if (hasRewardQuestID != null && hasRewardQuestID.ContainsKey(taskId))
+            {
+                SetRewardButtonState(RewardButtonState.Claimed);
+                return;
+            }
+
             // Counts the suit's quests whose state is Completed; the suit can be claimed only when
             // that count equals the quest count, e.g. 2 of 3 completed shows the incomplete state,
             // and an empty quest list counts as claimable.
@@ -475,44 +518,8 @@
                 }
             }
 
-            if (btnIndex == config.ListQuests.Count)
-            {
-                m_RedPoint.SetActive(true);
-                m_BtnGetRewardLbl.text = Localization.Get("领 取");//领取
-                m_BtnGetReward.transform.GetComponent<BoxCollider>().enabled = true;
-                m_BtnGetReward.transform.GetComponent<UISprite>().color = new Color(255, 255, 255, 255);
-                m_BtnGetReward.transform.GetChild(0).GetComponent<UILabel>().effectColor = new Color(213f / 255f, 161f / 255f, 89f / 255f);
-            }
-            else
-            {
-                m_RedPoint.SetActive(false);
-                m_BtnGetRewardLbl.text = Localization.Get("未完成");//未完成
-                m_BtnGetReward.transform.GetComponent<BoxCollider>().enabled = false;
-                m_BtnGetReward.transform.GetComponent<UISprite>().color = new Color(0, 0, 0, 255);
-                m_BtnGetReward.transform.GetChild(0).GetComponent<UILabel>().effectColor = new Color(156f / 255f, 156f / 255f, 156f / 255f);
-            }
-
-            // With no claimed-ID list received yet, the completed or incomplete look set above is
-            // final.
-            if (hasRewardQuestID == null)
-            {
-                return;
-            }
-
-            //服务器发起的显示领取/已领取状态
-            foreach (var item in hasRewardQuestID)
-            {
-                // A claimed suit overrides the completed look: red point off, collider off, grey
-                // outline.
-                if (taskId == item.Key)
-                {
-                    m_RedPoint.SetActive(false);
-                    m_BtnGetRewardLbl.text = Localization.Get("已领取");//已领取
-                    m_BtnGetReward.transform.GetComponent<BoxCollider>().enabled = false;
-                    m_BtnGetReward.transform.GetComponent<UISprite>().color = new Color(0, 0, 0, 255);
-                    m_BtnGetReward.transform.GetChild(0).GetComponent<UILabel>().effectColor = new Color(156f / 255f, 156f / 255f, 156f / 255f);
-                }
-            }
+            bool isAllCompleted = (btnIndex == config.ListQuests.Count);
+            SetRewardButtonState(isAllCompleted ? RewardButtonState.Claimable : RewardButtonState.Incomplete);
 
         }
 
